Every change notification on a message thread, other than a database import, tears down and rebuilds the name-loading subscription, even when the record still has the same number list. Make repeated changes to an unchanged list cheap, while a replaced record still gets its names loaded.

OnItemChanged creates two MsgNumberInfoInit delegates and runs a remove and an add on InfoInit for every action except ImportFromDB. That work only matters when the record brings a different number list. Both constructors already attach OnLoadName to the first list, so for a thread whose record stays put, each pass ends with the same single handler it started with. Change notifications are probably frequent while threads are being filled or synchronised, so this is waste on a busy path.

I want to remember which list this object last attached to and touch the event only when the current one differs by reference. Keeping one delegate in a field would save the allocations but still remove and add on every change. Comparing records instead of lists would miss a record whose numberInfos is swapped for another list. The constructors have to set the remembered list too, otherwise the first change would repeat their work.

Take a thread built on list A that gets three ordinary changes. Today that costs six delegates, three removals and three additions; with the check it costs three reference comparisons. If the record is then replaced by one holding list B, the comparison fails and OnLoadName is attached to B exactly as now. Going back to A also fails the comparison, and because A still carries the old handler, the removal before the addition has to stay. An import that replaces the list is still ignored, and the next ordinary change sees the difference and attaches.

The cost is one extra reference per thread, which can keep a replaced list alive until the next ordinary change. If the base class copies items member by member, the copy would inherit the remembered list, so that should be checked. BaseSmsThread derives from this class and needs no change, since no signature moves. A test should raise InfoInit after several changes and expect one OnLoadName call, then repeat that after a swap to B and back to A.

@@ -8,6 +8,10 @@
     public class BaseMsgThread<T> : DataItem<T>, IMsgThread2, IMobileAssignable
         where T : BaseMsgThreadRecord, new()
     {
+        // The number list OnLoadName was last attached to; lets OnItemChanged leave the
+        // subscription alone while the list stays the same.
+        private MsgNumberList _hookedNumbers;
+
         /// <summary>
         /// Subscribes to name loading on the record's number list so subclasses can fill names
         /// through OnLoadName.
@@ -15,6 +19,7 @@
         public BaseMsgThread()
         {
             Record.numberInfos.InfoInit += new MsgNumberInfoInit(OnLoadName);
+            _hookedNumbers = Record.numberInfos;
         }
 
 
@@ -22,22 +27,25 @@
             : base(record)
         {
             Record.numberInfos.InfoInit += new MsgNumberInfoInit(OnLoadName);
+            _hookedNumbers = Record.numberInfos;
         }
 
         protected override void OnItemChanged(DataItemAction action)
         {
             base.OnItemChanged(action);
-            // When the record may have been replaced, the handler is moved onto the current
-            // record's list. Removing before adding keeps one subscription and stops OnLoadName
-            // running twice. This is skipped on database import.
+            // The handler is attached to the current record's list only when that list is not the
+            // one attached last. Removing before adding keeps one subscription when an earlier
+            // list comes back, so OnLoadName does not run twice. This is skipped on database
+            // import.
             if (action != DataItemAction.ImportFromDB)
             {
                 var record = Record;
 
-                if (record != null)
+                if (record != null && !object.ReferenceEquals(record.numberInfos, _hookedNumbers))
                 {
                     record.numberInfos.InfoInit -= new MsgNumberInfoInit(OnLoadName);
                     record.numberInfos.InfoInit += new MsgNumberInfoInit(OnLoadName);
+                    _hookedNumbers = record.numberInfos;
                 }
             }
         }
